A transport config can only take its endpoint as separate protocol, host and port pieces, or from a stored per-product client file. Someone holding one address such as tcp://localhost:5555 has to split it by hand and copy every tuning value across. Nor can a config state its own address, and an event port of -1 is easily pasted into a broken one.

Let a config be made from a single address plus an optional event port, with tuning from a default config, rejecting malformed input clearly. Let it report its main and event addresses, with none when events are unavailable. Existing construction must behave as before.

The config holds an endpoint and a set of tuning values, but the only path that combines a new endpoint with somebody else's tuning is UserConfig. It takes protocol, host, port and event port from the loaded client file and passes them to the full constructor along with the two watermarks, the linger and the send check from defaultConfig. Without such a file, a caller who wants the same combination has to repeat that eight-argument call.

The form in which people usually have an endpoint is one piece of text, because that is what a ZeroMQ socket connects to. Today that text has to be taken apart before a config can be built, and presumably put together again when a socket is opened. Nothing in the type helps in either direction, so each caller decides alone what counts as a valid address.

The event endpoint has an extra trap. The endpoint-only constructor passes -1 as the event port, so a config built that way has no event endpoint, but the only sign of it is a bare number. Gluing the parts together for such a config gives tcp://localhost:-1, which looks like an address and fails only later. I want the config itself to say that there is no event address.

My approach is to keep the stored parts as they are and treat the text as a view on them. FromAddress reads transport://host:port and hands the parts on, while Address and EventAddress are computed from the stored parts. Storing the text as well would give two sources for one fact. Another constructor is tempting, but the type already has overloads that differ mostly by nullable integers, and a further one taking strings and integers would be easy to call wrongly. A named factory next to UserConfig reads better and mirrors its shape.

Both factories need the same step, which is to keep the tuning and replace the endpoint. I put that in a private WithEndpoint and let UserConfig use it too, so the list of tuning values to carry over exists once. It has to go through the full constructor: the short overload with four arguments would quietly drop the tuning back to 1000, 1000 and 100. For UserConfig the result is the same, since the same eight values reach the same constructor. A null defaultConfig still fails with a null reference after the client config has been read, because the arguments are evaluated before the call is made on it.

Take a default config with watermarks 5000 and 2000, linger 0 and send check 50, and the text tcp://localhost:5555 with event port 5556. Under the present lines there is nothing to give that text to; the caller must produce "tcp", "localhost" and 5555 and then list all four tuning values. With the new factory the result holds those three parts, event port 5556 and the tuning 5000, 2000, 0 and 50. Its Address is tcp://localhost:5555 and its EventAddress is tcp://localhost:5556. With a null event port the stored value is -1, as in the endpoint-only constructor, and EventAddress is null.

Splitting needs some care because a colon appears in more than one role. I look for the first :// to end the transport, and for the last colon to start the port. For tcp://localhost the last colon is the one inside the separator, which lies before the host, so the text is refused instead of yielding a strange host. An empty host, as in tcp://:5555, is refused by the same comparison, because the port colon then sits exactly where the host should begin.

IPv6 is the case where taking the last colon alone goes wrong. The text tcp://[::1]:5555 splits properly into the host [::1] and port 5555, and keeping the brackets in Host means Address gives the same text back. But tcp://::1 would split into a host of one colon and port 1, which nobody meant. So a host that contains a colon is accepted only when it is wrapped in brackets. Address does not add brackets for a config constructed with a bare IPv6 host; it writes the parts as given, and its comment says that the brackets are needed.

Ports are parsed with NumberStyles.None and the invariant culture, so signs, spaces and trailing paths are refused, and the value must lie between 1 and 65535. The same range check serves the optional event port and EventAddress. That makes an event port of 0 count as absent too, which is sensible for something to connect to. I do not put the check into the constructors: they accept any integer today, and refusing some would change what callers can pass.

For bad text I throw ArgumentException with the expected form and the text received. ZmqTransportConfigException is the nearest existing choice, but it is constructed here with a product and a client id, and neither exists when the input is an address. A bad event port gets ArgumentOutOfRangeException. That includes an explicit -1: in the factory, absence is expressed by null, and accepting the sentinel as well would give two spellings of the same thing. The sentinel gets the name NO_EVENT_PORT with the same value, so anything comparing against -1 still works.

The clients read the watermarks, linger and send check from the config and compare configurations in their own IsConfigurationChanged, and none of that needs to move. One thing still has to be checked before they use Address: the property assumes that TransportProtocol is the bare name, such as tcp, without the separator. That is probably what the client files hold, but I would confirm it against how the sockets are connected today. Until then the new properties are purely additional and no connection depends on them.

A test should pin down the round trip for a plain host and for a bracketed IPv6 host, and that all four tuning values survive, including a null linger staying null. It should also refuse null, localhost:5555, tcp://localhost, tcp://:5555, tcp://::1, and ports 0 and 65536. Finally it should show that a config from the endpoint-only constructor has a null EventAddress, and that UserConfig still carries the endpoint from the file with the tuning from the default.

@@ -3,8 +3,12 @@
  * linger and a send-check value. Every constructor chains into the full one. The full constructor
  * replaces missing watermarks and send-check values with defaults but leaves linger nullable.
  * UserConfig builds a config whose endpoint comes from a loaded per-product client file and whose
- * tuning values come from a default config.
+ * tuning values come from a default config. FromAddress does the same for an endpoint given as one
+ * transport://host:port text, and Address and EventAddress give the endpoints back in that form.
  */
+using System;
+using System.Globalization;
+
 namespace AlveRiaClient
 {
     public class ZmqTransportConfig
@@ -22,8 +26,27 @@
             {
                 throw new ZmqTransportConfigException("Failed to load UserConfig for:" + product + " client:" + clientId, product, clientId);
             }
-            return new ZmqTransportConfig(clientConfig.TransportProtocol, clientConfig.Host, clientConfig.Port, clientConfig.EventPort, defaultConfig.ReceiveHighWatermark,
-                defaultConfig.SendHighWatermark, defaultConfig.Linger, defaultConfig.CheckForSendTimeout);
+            return defaultConfig.WithEndpoint(clientConfig.TransportProtocol, clientConfig.Host, clientConfig.Port, clientConfig.EventPort);
+        }
+
+        /// <summary>
+        /// Takes the endpoint from a transport://host:port text and the tuning values from
+        /// defaultConfig, which must be non-null. A null eventPort means no event endpoint.
+        /// </summary>
+        public static ZmqTransportConfig FromAddress(ZmqTransportConfig defaultConfig, string address, int? eventPort)
+        {
+            string transportProtocol;
+            string host;
+            int port;
+            if (!TrySplitAddress(address, out transportProtocol, out host, out port))
+            {
+                throw new ArgumentException("Expected transport://host:port but got:" + address, "address");
+            }
+            if (eventPort.HasValue && !IsValidPort(eventPort.Value))
+            {
+                throw new ArgumentOutOfRangeException("eventPort", "Event port is not valid:" + eventPort.Value);
+            }
+            return defaultConfig.WithEndpoint(transportProtocol, host, port, eventPort.HasValue ? eventPort.Value : NO_EVENT_PORT);
         }
 
         /// <summary>
@@ -34,6 +57,12 @@
         /// Fallback for CheckForSendTimeout when the caller passes null.
         /// </summary>
         public const int DEFAULT_SEND_CHECK = 100;
+        /// <summary>
+        /// EventPort value of a config without an event endpoint.
+        /// </summary>
+        public const int NO_EVENT_PORT = -1;
+
+        private const string ADDRESS_SEPARATOR = "://";
 
         /// <summary>
         /// Example: passing null for receiveHighWatermark, sendHighWatermark and
@@ -63,8 +92,16 @@
         /// 1000, 1000 and 100.
         /// </summary>
         public ZmqTransportConfig(string transportProtocol, string host, int port, int? linger)
-            : this(transportProtocol, host, port, -1, null, null, linger, null)
-        {
+            : this(transportProtocol, host, port, NO_EVENT_PORT, null, null, linger, null)
+        {
+        }
+
+        /// <summary>
+        /// A new config with the given endpoint and all tuning values of this one.
+        /// </summary>
+        private ZmqTransportConfig WithEndpoint(string transportProtocol, string host, int port, int eventPort)
+        {
+            return new ZmqTransportConfig(transportProtocol, host, port, eventPort, ReceiveHighWatermark, SendHighWatermark, Linger, CheckForSendTimeout);
         }
 
         /// <summary>
@@ -90,6 +127,21 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The main endpoint as transport://host:port, built from the parts as they were given; an
+        /// IPv6 host needs its brackets.
+        /// </summary>
+        public string Address
+        {
+            get { return FormatAddress(Port); }
+        }
+        /// <summary>
+        /// The event endpoint in the same form, or null when EventPort is not a usable port.
+        /// </summary>
+        public string EventAddress
+        {
+            get { return IsValidPort(EventPort) ? FormatAddress(EventPort) : null; }
+        }
         public int ReceiveHighWatermark
         {
             get;
@@ -114,5 +166,42 @@
             private set;
         }
         #endregion
+
+        private string FormatAddress(int port)
+        {
+            return TransportProtocol + ADDRESS_SEPARATOR + Host + ":" + port;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        private static bool TrySplitAddress(string address, out string transportProtocol, out string host, out int port)
+        {
+            transportProtocol = null;
+            host = null;
+            port = 0;
+            int separator = address == null ? -1 : address.IndexOf(ADDRESS_SEPARATOR, StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return false;
+            }
+            int hostStart = separator + ADDRESS_SEPARATOR.Length;
+            int portColon = address.LastIndexOf(':');
+            // Without a port the last colon is the separator's own, which lies before the host.
+            if (portColon <= hostStart)
+            {
+                return false;
+            }
+            transportProtocol = address.Substring(0, separator);
+            host = address.Substring(hostStart, portColon - hostStart);
+            // A colon inside the host is only unambiguous in a bracketed IPv6 address.
+            if (host.IndexOf(':') >= 0 && !(host[0] == '[' && host[host.Length - 1] == ']'))
+            {
+                return false;
+            }
+            return int.TryParse(address.Substring(portColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) && IsValidPort(port);
+        }
     }
 }
